In the category editor, Add, Rename and Delete act on the list at once, but nothing is written until Save. A category deleted by mistake disappears with no way back in the window, and typing it in again creates a new entry rather than restoring the old one. The window also never says whether anything is waiting to be saved. Let the user take back all unsaved changes in one step, available only when there are some, and see how many entries are added, renamed and deleted. Taking changes back should also refresh the name box from the selected entry.

The three editing handlers work only on data.tblListCategories in memory. Add puts in a row with a null ID and the typed name, Rename overwrites the Category value of the selected row, and Delete marks the selected row as deleted. After the Fill on loading, the database is touched only in btnSave_Click, where the adapter's Update writes the rows and Fill reads them again. So there is a stretch between the first click and Save in which everything is still reversible, yet the window offers no means of reversing it.

Delete is the case that hurts. The handler asks no question, and the entry drops out of the bound list straight away. The natural repair, typing the name and pressing Add, is not a repair at all, because Add passes null for the ID. Say the table holds 1 "Tools" and 2 "Birds", and the user deletes "Birds" by mistake. Retyping it leaves row 2 marked deleted and a separate new row called "Birds". Save then deletes one and inserts the other, and the new one probably gets a different ID. Subject lists that refer to category 2 would probably lose their link even though the name looks right on screen.

The second gap is that nothing tells the user what is pending. After a few renames the list looks exactly as it would if they had been saved. A way to take changes back is hard to trust without knowing how much it will discard, so I want the two together: a button that drops the unsaved changes, and a short text under it that counts them.

The data table already keeps what I need. Every row carries a RowState and, for modified and deleted rows, its original values. RejectChanges on the table removes added rows, restores old names and brings deleted rows back with the IDs they had. In the example, pressing the new button after deleting "Birds" gives back row 2 itself, so a later Save has nothing to do for it.

I considered undoing one step at a time. That needs a history of operations beside the table, and it becomes awkward where the steps overlap: a renamed row that is then deleted has to return with the new name, and an added row that is deleted leaves the table altogether. Calling Fill again would also discard the edits, but it goes to the database for something the table already knows. A single step back to the last loaded or saved state is easy to explain, and the button text "Undo all" says plainly that it is not selective.

The counts come from a loop over the table's Rows, which still contains deleted rows even though the list no longer displays them. Counting the items in the list box would miss exactly those. If "Tools" is renamed to "Instruments", "Maps" is added and "Birds" is deleted, the label reads "Not saved:" followed by "1 added", "1 renamed" and "1 deleted" on separate lines. Today the same three clicks leave no trace beyond the altered list. With nothing pending, the label is empty and the button is disabled.

Some sequences need a moment's thought. Adding "Maps" and then renaming it to "Charts" keeps the row in the Added state, so it counts as one added entry and not also as a rename, which matches what Save will insert. Adding "Maps" and then deleting it takes the row out of the table, so nothing is pending and the button goes grey; that entry cannot be recovered, but it never had a stored ID to lose. Renaming "Tools" and then deleting it counts as one deletion, and taking it back restores "Tools", not the interim name. Renaming an entry to the name it already has still marks the row as modified, so it shows as one renamed; I accept that, because the count follows the row states that Update works from.

The name box needs attention too. If the user renames an entry and then takes it back, the selected position may well stay the same, so I can't rely on a selection event to refresh the box. It would go on holding "Instruments" while the list says "Tools", and one press of Rename would reapply the change by accident. So the handler copies the selected entry's text into the box itself, and only when something is selected.

The pending state has to be recomputed wherever it can change: after loading, after each of the three edits, after undoing, and after Save has finished its Fill. I call one helper explicitly at those points instead of listening to the table's row events, since those would also fire while rows are being loaded. In Save the call sits before the loop that notifies the open windows, so the display is already settled when they are told. If Update throws, the helper is not reached and the pending text stays up, which suits changes that were not fully written.

For the layout, the right-hand column has buttons at 12, 46 and 80, then btnRestore at 290 and Save at 324. The new button fits the same spacing at 114, and a label from 150 with a height of 100 ends at 250, clear of btnRestore. The texts are plain English like "Delete" beside them. The constructor still takes no arguments, which matters because the subject list editor opens this form with new frmListCategories() and a test does the same.

A test should delete an entry, press the new button, and check that the entry is back with its original CategoryID. It should also check that a renamed entry gets its old name in both the list and the box, that an added one disappears, and that the button is disabled on opening, after undoing and after Save. Adding an entry and deleting it again is worth a case of its own, since it should end with an empty label.

@@ -19,6 +19,8 @@
         private Button btnAdd = new Button();
         private Button btnRename = new Button();
         private Button btnDelete = new Button();
+        private Button btnUndo = new Button();
+        private Label lblPending = new Label();
         private Button btnSave = new Button();
 
         public frmListCategories()
@@ -35,6 +37,11 @@
             AddButton(btnAdd, "btnAdd", 12, btnAdd_Click);
             AddButton(btnRename, "btnRename", 46, btnRename_Click);
             AddButton(btnDelete, "btnDelete", 80, btnDelete_Click);
+            AddButton(btnUndo, "btnUndo", 114, btnUndo_Click);
+            lblPending.Name = "lblPending";
+            lblPending.Location = new Point(242, 150);
+            lblPending.Size = new Size(106, 100);
+            Controls.Add(lblPending);
             AddButton(btnSave, "btnSave", 324, btnSave_Click);
             btnRestore.Location = new Point(242, 290);
             Controls.Add(lstCategories);
@@ -57,6 +64,7 @@
             lstCategories.DisplayMember = "Category";
             lstCategories.ValueMember = "CategoryID";
             lstCategories.DataSource = data.tblListCategories;
+            ShowPending();
         }
 
         protected override void PopulateResources()
@@ -65,6 +73,7 @@
             btnAdd.Text = "Add";
             btnRename.Text = "Rename";
             btnDelete.Text = "Delete";
+            btnUndo.Text = "Undo all";
             btnSave.Text = "Save";
         }
 
@@ -77,18 +86,65 @@
         {
             if (txtCategory.Text == "") return;
             data.tblListCategories.Rows.Add(null, txtCategory.Text);
+            ShowPending();
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
             if (lstCategories.SelectedIndex < 0 || txtCategory.Text == "") return;
             ((DataRowView)lstCategories.SelectedItem).Row["Category"] = txtCategory.Text;
+            ShowPending();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lstCategories.SelectedIndex < 0) return;
             ((DataRowView)lstCategories.SelectedItem).Row.Delete();
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Drops every change that is not saved yet: deleted entries come back with their IDs,
+        /// renamed entries get their old names, and added entries go.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            data.tblListCategories.RejectChanges();
+            // The selected index can stay the same, so the name is refreshed here.
+            if (lstCategories.SelectedIndex > -1) txtCategory.Text = lstCategories.Text;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Shows how many entries are waiting for Save, and enables Undo only when there are any.
+        /// </summary>
+        private void ShowPending()
+        {
+            int added = 0;
+            int renamed = 0;
+            int deleted = 0;
+            foreach (DataRow row in data.tblListCategories.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        renamed++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            bool pending = added + renamed + deleted > 0;
+            string text = pending ? "Not saved:" : "";
+            if (added > 0) text += Environment.NewLine + added + " added";
+            if (renamed > 0) text += Environment.NewLine + renamed + " renamed";
+            if (deleted > 0) text += Environment.NewLine + deleted + " deleted";
+            lblPending.Text = text;
+            btnUndo.Enabled = pending;
         }
 
         /// <summary>
@@ -99,6 +155,7 @@
         {
             tblListCategoriesTableAdapter.Update(data.tblListCategories);
             tblListCategoriesTableAdapter.Fill(data.tblListCategories);
+            ShowPending();
             foreach (Form frm in Application.OpenForms)
                 if (frm.Name == "frmSubjects" || frm.Name == "frmSubjectListEditor")
                     MDIUtils.SetTrigger("UpdateCategories", frm);
